The experience-to-level lookup `ParameterM_heroine_level.Get(int)` assumes rows arrive sorted by `end_exp`. It returns the first row whose `end_exp` is at least the given experience, or otherwise whatever row happens to come last. A downloaded table in any other order gives a wrong heroine level, both inside the range and beyond it.

The lookup should pick the row with the smallest `end_exp` that is at least the experience. When the experience exceeds every row, it should pick the row with the largest `end_exp`. An empty table should still give null. Results for tables that are already sorted must stay exactly as they are.

The overload `Get(int _exp)` copies the table from `Get()` into a list and walks it in table order. Every row it passes becomes the remembered result, and it breaks at the first row where `_exp <= int.Parse(end_exp)`. The result is therefore either the first row whose upper bound reaches `_exp` in table order, or the very last row in table order when none does. Neither matches the meaning of the data unless the rows are sorted ascending by `end_exp`.

The table comes from two places. `LoadUpdateTable` fills `UpdateTable` straight from the downloaded JSON rows in the order the server sends them. Otherwise the asset's `Table` is used in whatever order it was authored. Nothing in this class sorts either source, so the sortedness assumption rests on whoever produced the data.

Take a table whose rows arrive as level 2 with `end_exp` 250 first, then level 1 with `end_exp` 100. With `_exp` 50, the current loop stops at the first row, because 50 <= 250, and answers level 2; the correct row is level 1. With `_exp` 300, no row satisfies the test, the loop runs to the end, and it answers level 1, which is the lowest level rather than the cap. Only `_exp` 150 happens to come out right.

The intended meaning is "the row whose range covers this experience". Its upper bound is the smallest `end_exp` that is still at least `_exp`. The "beyond every row" answer is the top of the table, meaning the row with the largest `end_exp`. I can compute both in one pass without relying on order. Alongside each candidate I track the row and its parsed bound. At the end I return the covering row if one was found, otherwise the highest row. An empty table leaves both null and returns null, as now.

Sorting a copy of the rows by `end_exp` and keeping the existing walk would also work. But it needs a comparison that parses inside the sort, or a parallel array of parsed values. It also costs an allocation and an O(n log n) sort on every call, for an answer a single linear scan already gives. Sorting the table once inside `LoadUpdateTable` is not an option either. `Get()` returns that array to every caller, and `GetByLevel` and the test that indexes `Get()[1]` see rows in table order. Reordering shared data to fix one lookup would change what they get.

Ties need care, because existing behaviour on sorted tables must stay byte-for-byte the same. In a sorted table with two rows sharing an `end_exp` that reaches `_exp`, the old code breaks at the earlier one. So the covering candidate is replaced only on a strictly smaller bound, which keeps the first of equal rows. When `_exp` exceeds everything in a sorted table, the old code returns the last row. If the last rows tie on the largest bound, that is the later one. So the highest candidate is replaced on a bound greater than or equal to the current one, which keeps the last of equal rows.

With those two tie rules, any table sorted ascending by `end_exp` gives the same row as before for every `_exp`. If some row reaches `_exp`, the earliest such row has the smallest qualifying bound. Among equal bounds it is the first, and that is exactly where the old loop broke. If none does, the last row has the largest bound, and it is last among any equal ones. The known cases of 150 and 999 returning level "2", on a table like `end_exp` 100 then 250, still do. 150 is covered by the 250 row, and 999 falls back to the row with the largest bound, which is the same 250 row.

One observable difference is unavoidable. The old loop called `int.Parse` only on rows up to the one it stopped at. A non-numeric `end_exp` in a later row went unnoticed as long as the lookup stopped earlier. An order-independent answer needs every row's bound, so every row's `end_exp` is parsed on every call. A malformed value anywhere in the table now throws `FormatException` from this lookup instead of only when reached.

I keep `int.Parse` rather than switching to `TryParse`. That keeps "malformed data throws" as it is documented today, and it does not quietly skip rows, which could hide a broken download. The class header comment already warns that these lookups throw on non-numeric text. I extend it to say the experience lookup reads every row's `end_exp` and no longer depends on row order.

The intermediate `List<M_heroine_level>` copy is no longer needed. Iterating the array from `Get()` directly is enough, matching how `GetByLevel` already does it. The local names change, but the method's name, signature and return type do not, so `ParameterUpdateManager`, the example program and the tests compile unchanged. `GetByLevel` has no order problem, because it returns the first exact match and a level value identifies its row. I leave it alone.

Tests should pin down the cases that differ from before. Given rows in descending order, `Get(50)` must return the level 1 row and `Get(300)` the level 2 row. On the existing sorted fixture, 150 and 999 must still give "2". An empty table must return null. For ties, a sorted fixture with two equal bounds should return the first for an in-range experience and the last for an experience beyond every bound.

The method's doc comment currently promises the table-order walk, which becomes false. I rewrite it to describe the covering-row rule, the fallback to the largest `end_exp`, the tie rules and the null result for an empty table. It keeps one worked example, so the next reader does not reintroduce the sortedness assumption.

@@ -2,7 +2,8 @@
  * Supplies M_heroine_level rows with the same download-first, asset-fallback caching as the other
  * parameter tables, plus lookups by experience and by level. Both lookups go through Get, so they
  * see whichever source Get picks, and they parse string fields with int.Parse, which throws on
- * non-numeric text.
+ * non-numeric text. The lookup by experience does not rely on row order, so it reads the end_exp
+ * of every row on each call and throws if any of them is non-numeric.
  */
 using UnityEngine;
 using LitJson;
@@ -92,26 +93,40 @@
 	}
 
     /// <summary>
-    /// Walks the rows in table order, remembering the last one seen, and stops at the first whose
-    /// end_exp is at least _exp. A value beyond every row therefore returns the last row, and an
-    /// empty table returns null. With end_exp 100 and 250, _exp 150 gives the second row, and 300
-    /// also gives the second.
+    /// Returns the row with the smallest end_exp that is at least _exp, whatever the table order.
+    /// Among rows with that same end_exp the first in table order wins. A value beyond every row
+    /// returns the row with the largest end_exp (the last of equal ones), and an empty table
+    /// returns null. With end_exp 250 and 100 in that order, _exp 50 gives the second row and
+    /// 300 gives the first.
     /// </summary>
     public static M_heroine_level Get(int _exp)
     { 
-        List<M_heroine_level> m_character_level_list = new List<M_heroine_level>(Get ());
-        M_heroine_level m_character_level = null;
+        M_heroine_level[] tables = Get();
+        M_heroine_level covering = null;
+        int coveringEnd = 0;
+        M_heroine_level highest = null;
+        int highestEnd = 0;
 
-        foreach ( M_heroine_level _m_character_level in m_character_level_list )
+        foreach ( M_heroine_level _m_character_level in tables )
         {
-            m_character_level = _m_character_level;
-            if( _exp <= int.Parse( _m_character_level.end_exp ) )
+            int end_exp = int.Parse( _m_character_level.end_exp );
+
+            // _exp に届く上限のうち最小のものを採用する (同値なら先の行)
+            if( _exp <= end_exp && ( covering == null || end_exp < coveringEnd ) )
             {
-                break;
+                covering = _m_character_level;
+                coveringEnd = end_exp;
+            }
+
+            // 全ての行を超えた場合に返す最大の上限を覚えておく (同値なら後の行)
+            if( highest == null || end_exp >= highestEnd )
+            {
+                highest = _m_character_level;
+                highestEnd = end_exp;
             }
         }
 
-        return m_character_level;
+        return covering != null ? covering : highest;
     }
 
     /// <summary>
